When someone else changes the clan's slogan together with its name or abbreviation, members are only told about the slogan. They should be notified of both changes, because otherwise the clan gets a new name without any popup telling its members.

The clan properties case treats a slogan change and a rename as alternatives. If `propChanged.Slogan` is not null and the responsible player is not the local one, only `ClanMottoChanged` is raised. The name and abbreviation check hangs off an `else`, so it is never evaluated for that notification. The notification is still marked as read, so the player probably gets no second chance to learn of the rename.

The two checks look at separate fields, so I make them independent: the slogan block stays as it is, and the name check becomes its own `if`. Take a change by another player with slogan "Hunt", name Wolves and abbreviation XY. Today it gives one popup, with that player's name and the quoted slogan. With independent checks it also gives `ClanNameChanged` with [XY]Wolves. A slogan-only change still gives one popup, and so does a name-only change. When the local player changes both, the slogan condition is false and only the rename popup appears, as now.

I considered putting both facts into one popup, but each event kind takes its own list of strings, and a combined kind would need new popup text elsewhere. I also thought about comparing the incoming name with the current clan's name before showing the rename. `MyClanInstance` may already be refreshed by then, though, so a real rename could be swallowed. Falling back to the current clan for a missing value suggests that unchanged fields arrive empty; that is worth checking, since a notification that always carried the name would now show a rename on every slogan change.

The order of the two popups also matters. The rename popup is created at once, while the slogan popup waits for the friend-info response, so the rename normally comes first, and a failed lookup no longer hides it. I still have to check that two popups can be open close together. A test should pin down slogan plus name from another player, slogan alone, abbreviation alone, and both made by the local player. The comments describing the old precedence have to change too.

@@ -4,7 +4,8 @@
  * player's id and clan role. Events that need no names set one event kind that is shown after the
  * switch. Events that need names ask the friend-info resource and create the popup in its response
  * callback, so those popups appear later. Each notification is marked as read at the end, whether
- * or not a popup results.
+ * or not a popup results. A clan properties change can raise two popups, one for the slogan and one
+ * for the name or abbreviation.
  */
 using System;
 using System.Collections.Generic;
@@ -189,14 +190,15 @@
                     if (propChanged.Slogan != null && !propChanged.ResponsibleId.Equals(Player.id))
                     {
                         // A slogan change by someone else shows their name followed by the quoted
-                        // slogan; because the slogan is checked first, a notification with both
-                        // slogan and name changes gives only this popup.
+                        // slogan. It waits for the name lookup, so it normally appears after the
+                        // name popup below when both were changed.
                         DelayedNotificationPlayerIds(ClanNotificationPopup.ClanStateChangeEvents.ClanMottoChanged, new List<String>{propChanged.ResponsibleId}, "\"" + propChanged.Slogan + "\"");
-                    } 
-                    else if (!String.IsNullOrEmpty(propChanged.Name) || !String.IsNullOrEmpty(propChanged.Abbr))
-                    {
-                        // Reached when there is no slogan or the local player made the change. A
-                        // missing name or abbreviation comes from the current clan, so an
+                    }
+                    //if name or abbreviation changes, with or without a new slogan
+                    if (!String.IsNullOrEmpty(propChanged.Name) || !String.IsNullOrEmpty(propChanged.Abbr))
+                    {
+                        // Shown whoever made the change, the local player included. A missing
+                        // name or abbreviation comes from the current clan, so an
                         // abbreviation-only change to XY on a clan named Wolves shows [XY]Wolves.
                         var Name = !String.IsNullOrEmpty(propChanged.Name) ? propChanged.Name :MenuContext.ClanController.MyClanInstance.Name;
                         var Abbr = !String.IsNullOrEmpty(propChanged.Abbr) ? propChanged.Abbr : MenuContext.ClanController.MyClanInstance.Abbreviation;
